The rules that decide whether a toolbar or menu command can be used are written out more than once in the command item. The test for a missing target, the condition mask test and the "Menu command is not bound" failure each appear in several members, and the enabled and visible answers each query the target's status separately. A rule altered in one member can easily be missed in another, leaving the menu inconsistent. Each rule should be stated once, with every result, exception and message staying exactly as it is today.

MenuCommandItem answers several related questions from one piece of state, the binding field. Execute and BuildResult ask whether there is a target before doing any work, TryBind asks whether the fresh binding is usable, and IsEnabled and IsVisible ask what the target says about the command. Every one of these members compares binding.target with null for itself, so the meaning of "bound" is spread over five places.

The condition mask rule is the more delicate repetition. IsEnabled and TryBind both test command.options.ConditionMask against the same property pattern, an EnumFlagTracker.ICondition whose IsSatisfied is false, and both do so straight after the null check. That pair of checks is really one idea: the command has somewhere to go and its condition allows it. If somebody extends the mask test in TryBind only, a folder pass and the enabled state of the same item start to disagree, and nothing in the code warns about it.

The status lookup is similar but not identical. IsEnabled calls command.GetStatus only when options.HasStatus is true and the target exists, then looks for CommandAvailability.Disabled. IsVisible calls it behind its own null check and interprets a bool or an availability. The preconditions for asking are shared, whereas the interpretation is not, so I want to share the first and leave the second where it is.

I therefore put four small private members beside the binding field. IsBound is the null comparison. CanRun is IsBound combined with the mask test. ReadStatus returns what the target reports, or null when there is no status or no target. EnsureBound throws the existing exception with the existing text. Keeping them next to the field makes it plain that they are readings of it rather than separate state that could go stale.

I prefer computed members to storing a flag during TryBind. A flag looks cheaper, but the condition can presumably change between two binding passes, and IsEnabled reads IsSatisfied at the moment it is asked. A stored answer would freeze that value until the next pass and change what the menu shows. With CanRun computed on demand, each caller still reads the mask at the same point in time as it does now.

Another tempting step is to have Execute use CanRun as well, since it sounds like the right guard. I leave that alone. Today Execute refuses only when the target is missing; a command whose condition is unsatisfied still reaches binding.Execute. Tightening that would be a change of behaviour, with a message about binding that would not even be accurate, so Execute and BuildResult go through EnsureBound and nothing stricter.

Consider a bound item whose mask is a condition with IsSatisfied equal to false. Under the present lines IsEnabled passes the null check, matches the pattern and returns false, and TryBind does the same after assigning the binding. Under the new lines IsBound is true, the negated pattern is false, CanRun is false, and both members return false. IsEnabled also stops there without calling GetStatus, because the && operator short-circuits just as the early return does.

Now take a bound item with a satisfied condition and a status of CommandAvailability.Disabled. At present IsEnabled falls through to its status test and returns false, while IsVisible compares Disabled with Normal and returns false too. In the new form CanRun is true, ReadStatus gives Disabled, and the negation makes IsEnabled false; IsVisible reaches the same comparison through the same switch case. If the status is Normal instead, both members answer true before and after.

The subtle case is the null that ReadStatus returns, because it stands for two situations. For IsEnabled that is harmless: no status means nothing reports Disabled, and an unbound item has already failed CanRun. For IsVisible it matters that the return true just above the lookup, which probably serves commands without a status, stays ahead of the switch. An unbound item that gets as far as the switch then yields null, which matches neither type case, and lands on the final return false, as it does now when the null check skips the switch.

Order inside TryBind and BuildResult also has to hold. TryBind assigns binding from TryGet(SlotIndex) before it consults CanRun, so the property sees the new binding and not the one from the previous pass. In BuildResult the bound check must remain ahead of the try block. The catch probably turns failures during invocation into a quieter outcome, and moving EnsureBound inside would risk swallowing the exception that a caller gets today for an unbound item.

Nothing outside the class should need attention. The new members are private, and the names and signatures of Execute, IsEnabled, IsVisible, TryBind and BuildResult are untouched. ToolbarMenu creates these items with the owner, an entry id and a command, plus a true argument for context items, and those calls keep compiling and behaving as they do. The number of status queries is unchanged as well, at one per read of IsEnabled or IsVisible at most, which matters if a target computes its status on request. The only trace of the rearrangement is an extra EnsureBound frame in the stack of the exception.

A test should pin the combinations rather than the helpers. With a fake target I would check IsEnabled, IsVisible and the result of TryBind for an unbound item, a bound item with an unsatisfied condition, and bound items reporting true, false, Normal and Disabled. A status of false is worth having because it hides the item without disabling it. I would also assert that Execute and BuildResult on an unbound item both throw with the message "Menu command is not bound", and that Execute still runs when only the condition is unsatisfied.

@@ -241,6 +241,33 @@
 
 		private CommandBinding binding;
 
+		/// <summary>True when the last TryBind found a target for this slot.</summary>
+		private bool IsBound => binding.target != null;
+
+		/// <summary>
+		/// True when the item is bound and the command's condition mask does not hold it back.
+		/// The mask is read on every call, so the answer follows the condition between bindings.
+		/// </summary>
+		private bool CanRun => IsBound
+			&& !(command.options.ConditionMask is EnumFlagTracker.ICondition { IsSatisfied: false });
+
+		/// <summary>
+		/// The status the bound target reports for the command, or null when the command has no
+		/// status or the item is unbound.
+		/// </summary>
+		private object ReadStatus()
+		{
+			return command.options.HasStatus && IsBound ? command.GetStatus(binding.target) : null;
+		}
+
+		private void EnsureBound()
+		{
+			if (!IsBound)
+			{
+				throw new Exception("Menu command is not bound");
+			}
+		}
+
 		public event Action StateChanged;
 
 		public int SortIndex
@@ -266,11 +293,7 @@
 
 		public void Execute()
 		{
-			// Unbound means the last TryBind found no target for this slot.
-			if (binding.target == null)
-			{
-				throw new Exception("Menu command is not bound");
-			}
+			EnsureBound();
 			binding.Execute(command);
 		}
 
@@ -278,21 +301,9 @@
 		{
 			get
 			{
-				if (binding.target == null)
-				{
-					return false;
-				}
-				// Disabled when the command's condition mask is not satisfied or its status
-				// reports Disabled.
-				if (command.options.ConditionMask is EnumFlagTracker.ICondition { IsSatisfied: false })
-				{
-					return false;
-				}
-				if (command.options.HasStatus && command.GetStatus(binding.target) is CommandAvailability availability && availability == CommandAvailability.Disabled)
-				{
-					return false;
-				}
-				return true;
+				// Disabled when the command cannot run or its status reports Disabled.
+				return CanRun
+					&& !(ReadStatus() is CommandAvailability availability && availability == CommandAvailability.Disabled);
 			}
 		}
 
@@ -340,15 +351,13 @@
 				{
 					return true;
 				}
-				if (binding.target != null)
-				{
-					switch (command.GetStatus(binding.target))
-					{
-					case bool result:
-						return result;
-					case CommandAvailability availability:
-						return availability == CommandAvailability.Normal;
-					}
+				// An unbound item reads as null, which matches neither case.
+				switch (ReadStatus())
+				{
+				case bool result:
+					return result;
+				case CommandAvailability availability:
+					return availability == CommandAvailability.Normal;
 				}
 				return false;
 			}
@@ -369,11 +378,7 @@
 			// A context's own table (used for context menus) takes priority; with no context the
 			// owner's current table is used.
 			binding = (context?.Bindings ?? owner.bindings).TryGet(SlotIndex);
-			if (binding.target == null)
-			{
-				return false;
-			}
-			if (command.options.ConditionMask is EnumFlagTracker.ICondition { IsSatisfied: false })
+			if (!CanRun)
 			{
 				return false;
 			}
@@ -405,10 +410,7 @@
 
 		public ICommandResult BuildResult()
 		{
-			if (binding.target == null)
-			{
-				throw new Exception("Menu command is not bound");
-			}
+			EnsureBound();
 			try
 			{
 				// The context carries this menu element, so the invoked command can see which item
